A message can carry nested messages that explain its cause, but asking it for its text returns only its own line, so the explanation is lost unless every caller walks the hierarchy itself. Attaching a nested message also means managing a list by hand. I want nested messages to be attachable in the same chained style as parameters, one or several at a time, and a message to give readable, indented text for its whole hierarchy, optionally limited in depth. A message without text should appear by its ID. The existing single-message text and the serialized data must not change.

The class models a hierarchy but only half supports it. The comment on InnerMessages says these messages represent the errors or warnings that cause the containing MessageData, so the nested entries are often the part a reader needs most. GetMessage, as its own comment describes it, formats the first translation of the message it is called on. Nothing in that description touches the nested messages, and a caller could easily take the returned text to be the full story.

The gap matters wherever messages are passed around in bulk. DevicesInfo holds its notifications as a List<MessageData>, ErrorStateDetails does the same for its error messages, and AuditMessage derives from MessageData. Any code that wants to show one of these with its causes has to write its own recursion, and each version would probably choose a different indentation and handle missing entries differently. The recursion belongs beside the data it walks.

I leave GetMessage returning exactly what it returns now. Making it append nested text would change the output for every existing caller whose message has inner messages. I also do not want an overload of the same name with another optional argument, because that makes calls and method group conversions harder to read. A separate method, GetFullMessage, is the safer shape, and the comment on GetMessage gains a pointer to it, since that is where someone who misses the nested text will look first.

Take an outer message whose text is "Validation failed" with one inner message whose translation is "Temp {0}", with the value 37 and the unit "C". Today GetMessage on the outer one gives "Validation failed", and the temperature is nowhere in the result. GetFullMessage gives "Validation failed" on the first line and "  Temp 37 C" on the second, indented by two spaces. GetMessage on the outer message still gives just "Validation failed".

Each line is built by calling GetMessage on the message concerned, so the nested text follows the same rules as the single text. The culture the caller supplies is handed down to every level and reaches GetFormattedString through GetParams in the usual way. I prefer that to a second formatting path, which could drift away from the first. The price is that any exception raised while formatting one nested message also ends the whole call; hiding it would conceal a badly built message, so I let it through.

Empty text needs a decision. A new MessageData starts with an empty translation list, and GetMessage then returns an empty string. For a single message that is a known result, but within a hierarchy it would produce an indented blank line that tells nobody anything. So the full text uses MessageId when the message text is null or empty. With MessageId "E42" and no translation, GetMessage still gives an empty string, while GetFullMessage gives "E42". If the ID is missing as well, the line stays blank, which at least keeps one line start per message.

Depth should be limitable, because a compact view may want only the direct causes. I count from the message itself: a maximum of 0 gives its own line only, 1 adds its direct inner messages, and the default of int.MaxValue imposes no practical limit. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException and does not quietly act like 0. When the limit stops the descent, the text carries no marker for what is left out, because the caller chose that limit.

Cycles are the less obvious hazard. The copy constructor is documented as shallow, with its lists shared between source and copy. Suppose a message A already has an inner list holding X, someone copies A, and then attaches the copy to A. The shared list now holds X and the copy, and the copy's own inner list is that very same list. A naive recursion would never finish, although no step of that sequence looks wrong on its own.

I therefore keep a stack of the inner lists currently being walked and refuse to enter one that is already on it. In that example the full text has three lines: A, then X and the copy of A each indented once, and there it stops. Tracking lists fits better than tracking messages, because the list is the thing being shared, and the default comparison on List<MessageData> is by reference. Since a list leaves the stack once it has been walked, the same message may still appear under two different parents, which is legitimate.

I considered rejecting cycles when a message is attached. That would not be reliable, since the code can reach a shared or reassigned list without going through the new methods, so the text method would need its own protection anyway. The guard covers only text, though. A cyclic hierarchy is probably still a problem for whatever serializes these objects, and that is no different from today. The comment on the copy constructor should say that attaching an inner message may reach the other object too, because the new methods make this easier to run into.

For attaching, I follow the style of the neighbouring method that ends by returning this, so calls can be chained. AddInnerMessage creates the list when it is missing and ignores null, since a null entry has nothing to say. AddInnerMessages accepts any sequence of messages, which suits the lists the program already holds as well as arrays. It treats a null sequence as nothing to add, and if nothing is added, a missing list stays missing and the data looks the same as before.

One detail in the bulk method follows from list sharing again. If the caller passes the inner list of a copy, the source being enumerated may be the same list that is being extended, and List<T> throws when it is modified during enumeration. I take a snapshot of the sequence first. Passing a message's own list then duplicates its entries, which is a literal reading of the request and better than failing halfway through.

The serialized form does not move. The class is marked with both Serializable and DataContract, so I add no instance field and no data member; the indentation width is a constant, and everything else is a method. One limitation remains: a message whose own text contains line breaks is appended as it stands, so only its first line gets the indentation. Reworking the message text would go further than this needs, so I leave it verbatim.

Tests should pin the two-line example exactly, using Environment.NewLine, along with a third level to show that the indentation grows to four spaces. They should cover maximum depths of 0 and 1, a negative depth, the fallback to MessageId, and a null entry sitting in an assigned list. The shared-list case deserves its own test that the call finishes with three lines. For attaching, I would check chaining, null arguments, and a message given its own inner list. Finally, a message with inner messages should still return only its own text from GetMessage.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace Brimerel.DDI.Data
@@ -14,6 +15,11 @@
     public class MessageData
     {
         /// <summary>
+        /// Number of spaces added per nesting level when inner messages are written as text.
+        /// </summary>
+        private const int InnerMessageIndent = 2;
+
+        /// <summary>
         /// Starts with an empty translation list so callers can add translations without a null
         /// check.
         /// </summary>
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Shallow copy: the lists are shared with the source, so changing a list through one
-        /// object changes it in the other.
+        /// object changes it in the other. This includes adding inner messages when the source
+        /// already has a list of them.
         /// </summary>
         public MessageData(MessageData messageData)
         {
@@ -77,7 +84,8 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Inner messages represent errors/warnings that cause the containing MessageData, and thus have a hierarchical relationship
+        /// Inner messages represent errors/warnings that cause the containing MessageData, and thus have a hierarchical relationship.
+        /// Null until a list is assigned or a message is added with AddInnerMessage; GetFullMessage returns the hierarchy as text.
         /// </summary>
         /// <example>
         /// May be used as the OnErrorSample implementation for validation errors;
@@ -124,6 +132,46 @@
         }
 
         /// <summary>
+        /// Adds a message that explains the cause of this one, creates the inner message list if it
+        /// is missing, and returns this so calls can be chained. A null message is ignored.
+        /// </summary>
+        public MessageData AddInnerMessage(MessageData innerMessage)
+        {
+            if (innerMessage == null)
+            {
+                return this;
+            }
+
+            if (this.InnerMessages == null)
+            {
+                this.InnerMessages = new List<MessageData>();
+            }
+
+            this.InnerMessages.Add(innerMessage);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds each message as an inner message, in order; a null sequence adds nothing, and null
+        /// elements are ignored.
+        /// </summary>
+        public MessageData AddInnerMessages(IEnumerable<MessageData> innerMessages)
+        {
+            if (innerMessages != null)
+            {
+                // Works on a snapshot, because a shallow copy may share the list that is extended here.
+                foreach (var innerMessage in new List<MessageData>(innerMessages))
+                {
+                    this.AddInnerMessage(innerMessage);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the text of this message alone; GetFullMessage includes the inner messages.
         /// Formats only the first translation and ignores the culture when choosing it; the culture
         /// only affects how parameters are formatted. An empty translation list returns an empty
         /// string. Example: "Temp {0}" with 37 and unit "C" gives "Temp 37 C".
@@ -145,6 +193,29 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of this message followed by its inner messages, each starting on a new
+        /// line and indented by its nesting level. A message without text is represented by its
+        /// message ID.
+        /// </summary>
+        /// <param name="cultureInfo">Culture used to format the parameters on every level.</param>
+        /// <param name="maxDepth">
+        /// Number of nesting levels to include: 0 returns this message only, 1 adds its direct inner
+        /// messages, and so on. All levels are included by default.
+        /// </param>
+        public string GetFullMessage(CultureInfo cultureInfo = null, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            var builder = new StringBuilder();
+            this.AppendFullMessage(builder, cultureInfo, 0, maxDepth, new Stack<List<MessageData>>());
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -176,5 +247,37 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Writes this message at the given depth and then its inner messages one level deeper.
+        /// openLists holds the inner message lists that are currently being written.
+        /// </summary>
+        private void AppendFullMessage(StringBuilder builder, CultureInfo cultureInfo, int depth, int maxDepth, Stack<List<MessageData>> openLists)
+        {
+            if (depth > 0)
+            {
+                builder.AppendLine();
+            }
+
+            var message = this.GetMessage(cultureInfo);
+            builder.Append(' ', depth * InnerMessageIndent);
+            builder.Append(string.IsNullOrEmpty(message) ? this.MessageId : message);
+
+            // Shallow copies share their lists, so a list can contain a message that refers back to
+            // that same list; entering it again would never end.
+            if (this.InnerMessages == null || depth >= maxDepth || openLists.Contains(this.InnerMessages))
+            {
+                return;
+            }
+
+            openLists.Push(this.InnerMessages);
+
+            foreach (var innerMessage in this.InnerMessages)
+            {
+                innerMessage?.AppendFullMessage(builder, cultureInfo, depth + 1, maxDepth, openLists);
+            }
+
+            openLists.Pop();
+        }
     }
 }
